Lines can only end flat today. There is no way to give a line round, square or pointed ends, which chart axes, grid lines and plotted segments often need.

A line whose two ends land on the same screen point is also a problem. It draws nothing and cannot be selected, so short segments simply vanish at low zoom.

Each end of a line should have its own cap shape, and both should survive cloning. The selection area must follow the caps. A collapsed line with round or square ends should show as a selectable dot. Lines saved or built today must look and behave exactly as they do now.

Right now `DrawLine` builds a pen with a colour and a width, hands it to `SetPenStyle` and calls `g.DrawLine`. It never touches the pen's caps, so every line gets the GDI+ default, a flat cut exactly at each end point. `GetPossessionRegion` does the same when it builds its hit pen: a solid black pen of the band width with no caps, used to widen the path. So both the drawn line and its selection area stop sharply at the two ends. A caller cannot change that, because the class keeps no notion of cap shape at all.

The second weakness is the zero-length case. When both ends map to the same screen point, `GetPossessionRegion` returns the empty region it started with. Its comment says so: a zero-length path has nothing to widen. `DrawLine` still calls `g.DrawLine` with identical points, which probably paints nothing.

This is reachable in practice. The chart code builds lines such as `new LineDraw(maximum, y, minimum, y)`, and when maximum and minimum coincide that line is a point. At a small scale, any short segment also collapses to one screen point. Such an entity is invisible and cannot be picked.

With caps the user can ask for a visible mark in that case. Round or square ends on a point naturally read as a dot.

I want two fields, `startCap` and `endCap`, of type `LineCap`. That enum is in `System.Drawing.Drawing2D`, which the file already imports, and the pen API takes it directly. Public `StartCap` and `EndCap` properties expose them.

The class is `[Serializable]`, so adding fields touches whatever binary data is already saved. I mark both fields `[OptionalField]`, which needs `System.Runtime.Serialization` imported. `LineCap.Flat` is the enum's zero value, so an object read back from older data gets Flat on both ends. That is exactly today's look.

The field initializers also say Flat explicitly, for readability. The constructors need no change.

I limit the accepted values to Flat, Square, Round and Triangle. The anchor caps and `Custom` either need a custom cap object or draw shapes that the dot logic and the hit band would not describe honestly. The setters throw `ArgumentOutOfRangeException` for anything else rather than store a value the class cannot draw consistently.

When applying caps to a pen, I only set a cap when it is not Flat. `SetPenStyle` lives in the base class and I have not checked whether it already sets caps, for example as part of a dash style. Leaving the pen untouched for Flat ends means a line with default caps gets exactly the pen it gets now. This is done in one small private helper, `ApplyCaps`, called after `SetPenStyle` in `DrawLine` and before `Widen` in `GetPossessionRegion`. Drawing and hit-testing therefore cannot drift apart.

Cloning has to carry the caps. `Clone` passes the raw fields to the constructor and then calls `SetBaseDraw`, which knows nothing about this class. I add a protected `SetLineDraw(LineDraw source)` that copies the line-specific state, and call it from `Clone`.

I make it protected rather than folding the copy into `Clone`, because `ArrowLineDraw` and `NoScaleLineDraw` override `Clone`. Their clones probably build their own instances. Until they call `SetLineDraw` too, their copies will come back with Flat caps. I note that they still have to be checked.

For the collapsed line I need one shape even when the two ends differ. My rule is that Round wins if either end is Round, then Square if either end is Square. Otherwise there is no dot: Flat has no extent, and a Triangle cap on a point has no direction to point in.

In `DrawLine` the dot is drawn only when the screen points coincide and that rule yields Round or Square. All other cases, including a collapsed Flat line, still go through `g.DrawLine` exactly as before, so nothing changes where caps are not used. The dot is filled with a brush in the same colour the pen would use. For that reason the colour choice, including the selected-colour rule for the three ColorChange types, moves into a `Color` variable that both the pen and the brush use. Its diameter is the drawn width, but at least one pixel, because a width that rounds to 0 under `lineScaleApply` still draws as a thin line.

`GetPossessionRegion` needs the width before it can decide anything about a collapsed line, so the width calculation moves above the coincident-point test. The calculation itself is unchanged: the same rounding, and widths under 1 still gain 1. The band width, meaning that width plus `lineSelectSpaceExpansion`, is now computed once and used both for the hit pen and for the dot.

For a collapsed line whose dot cap is Flat the method still returns the empty region. For Round or Square it unions a circle or a square of the band width, centred on the point. For a normal line the hit pen gets the caps before `Widen`, so the band runs past each end the same way the drawn cap does. The existing guards stay as they are: the positive-width check, the one-positive-dimension check and the plain union when the path is not widened.

Take a horizontal line from screen (0, 0) to (10, 0), with width 2, scale 1 and `lineScaleApply` on, and an expansion of 4. Today the hit band is a rectangle from x 0 to x 10, 6 pixels tall. With both caps Round, widening adds half-discs of radius 3, so the band reaches from x −3 to x 13. With both caps Flat the band is exactly today's rectangle.

Now take a line whose ends both land on screen (5, 5), with a Round start cap. Today it draws nothing and its region is empty. Afterwards it paints a filled circle of diameter 2 spanning 4 to 6 on both axes, and its region is a circle of diameter 6 spanning 2 to 8. With a Triangle or Flat cap it behaves as today.

`SetPossessionSpace` stays as it is. The world bounds still span the two rotated end points. Caps, like the line width, are measured in screen pixels, and the bounds never included the width either.

Tests should pin several things. Default and deserialized-old lines keep Flat caps and an identical region. Unsupported cap values throw. `Clone` keeps both caps. A Round-capped horizontal line's region contains a point just past each end, while a Flat one does not. A collapsed Round or Square line yields a non-empty region centred on its point, and a collapsed Flat or Triangle line still yields an empty one.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using NORBEVIA.CDS.BaseData;
 #endregion
 
@@ -21,6 +22,14 @@
         /// </summary>
         protected NORBEVIA.CDS.BaseData.Point2D startPoint;
         protected NORBEVIA.CDS.BaseData.Point2D endPoint;
+        /// <summary>
+        /// Cap shapes of the two ends. Flat, the zero value of LineCap, draws and hits the line as a
+        /// plain cut at each end, and data saved before these fields existed reads back as Flat.
+        /// </summary>
+        [OptionalField]
+        protected LineCap startCap = LineCap.Flat;
+        [OptionalField]
+        protected LineCap endCap = LineCap.Flat;
         #endregion
 
         #region LineDraw
@@ -69,6 +78,7 @@
             // points that are already rotated.
             LineDraw returnValue = new LineDraw(startPoint, endPoint);
             returnValue.SetBaseDraw(this);
+            returnValue.SetLineDraw(this);
             return returnValue;
         }
         #endregion
@@ -104,6 +114,71 @@
                 endPoint = value.Rotate(rotationCenterPoint, new NORBEVIA.CDS.BaseData.Vector2D(rotationAngleVector.x, (rotationAngleVector.y * -1)));
                 SetPossessionSpace();
             }
+        }
+        #endregion
+
+        #region Cap
+        /// <summary>
+        /// 시작점의 끝 모양을 설정하거나 반환합니다. Flat, Square, Round, Triangle만 사용할 수 있습니다.
+        /// </summary>
+        public LineCap StartCap
+        {
+            get { return startCap; }
+            set
+            {
+                CheckSupportedCap(value);
+                startCap = value;
+            }
+        }
+        /// <summary>
+        /// 끝점의 끝 모양을 설정하거나 반환합니다. Flat, Square, Round, Triangle만 사용할 수 있습니다.
+        /// </summary>
+        public LineCap EndCap
+        {
+            get { return endCap; }
+            set
+            {
+                CheckSupportedCap(value);
+                endCap = value;
+            }
+        }
+        /// <summary>
+        /// Copies the line-specific settings of another LineDraw. Clone calls it after SetBaseDraw,
+        /// and derived classes can call it from their own Clone so the caps travel with the copy.
+        /// </summary>
+        /// <param name="source">복사할 LineDraw</param>
+        protected void SetLineDraw(LineDraw source)
+        {
+            startCap = source.startCap;
+            endCap = source.endCap;
+        }
+        private static void CheckSupportedCap(LineCap cap)
+        {
+            if (cap != LineCap.Flat && cap != LineCap.Square && cap != LineCap.Round && cap != LineCap.Triangle)
+                throw new ArgumentOutOfRangeException("value", cap, "Only Flat, Square, Round and Triangle caps are supported.");
+        }
+        /// <summary>
+        /// Sets only the caps that are not Flat, so a line with default caps keeps the pen exactly
+        /// as SetPenStyle left it.
+        /// </summary>
+        private void ApplyCaps(Pen pen)
+        {
+            if (startCap != LineCap.Flat) pen.StartCap = startCap;
+            if (endCap != LineCap.Flat) pen.EndCap = endCap;
+        }
+        /// <summary>
+        /// Shape used when both ends land on the same screen point: Round if either end is Round,
+        /// otherwise Square if either end is Square, otherwise Flat, meaning no dot.
+        /// </summary>
+        private LineCap GetDotCap()
+        {
+            if (startCap == LineCap.Round || endCap == LineCap.Round) return LineCap.Round;
+            if (startCap == LineCap.Square || endCap == LineCap.Square) return LineCap.Square;
+            return LineCap.Flat;
+        }
+        private static RectangleF GetDotBounds(PointF center, float size)
+        {
+            return new RectangleF(center.X - size / 2, center.Y - size / 2, size, size);
         }
         #endregion
 
@@ -124,24 +199,43 @@
             else
                 lineWidth = this.lineWidth;
 
-            Pen linePen;
+            Color drawColor;
             // The selected color is used only for the three ColorChange selection types. A
             // selected line under any other type keeps lineColor.
             if (selectedCheck == true && (space.selectedType == SelectedType.ColorChange || space.selectedType == SelectedType.ColorChangeAndBoundLine || space.selectedType == SelectedType.ColorChangeAndRotateCenterPoint))
-                linePen = new Pen(selectedLineColor, lineWidth);
+                drawColor = selectedLineColor;
             else
-                linePen = new Pen(lineColor, lineWidth);
+                drawColor = lineColor;
+            Pen linePen = new Pen(drawColor, lineWidth);
             // Only a width that scaled down to 0 passes the view scale to SetPenStyle. Every other
             // case passes 1.
             if (lineWidth == 0 && space.lineScaleApply)
                 SetPenStyle(linePen, space.scale);
             else
                 SetPenStyle(linePen, 1);
+            ApplyCaps(linePen);
 
             PointF drawStartPointF = GetDrawingPointF(startPoint, space);
             PointF drawEndPointF = GetDrawingPointF(endPoint, space);
 
-            g.DrawLine(linePen, drawStartPointF, drawEndPointF);
+            LineCap dotCap = GetDotCap();
+            if (drawStartPointF == drawEndPointF && dotCap != LineCap.Flat)
+            {
+                // A zero-length line shows no caps, so a Round or Square end is drawn as a dot of
+                // the line width instead. A width of 0 still gives a 1-pixel dot.
+                RectangleF dotBounds = GetDotBounds(drawStartPointF, Math.Max(lineWidth, 1f));
+                using (SolidBrush dotBrush = new SolidBrush(drawColor))
+                {
+                    if (dotCap == LineCap.Round)
+                        g.FillEllipse(dotBrush, dotBounds);
+                    else
+                        g.FillRectangle(dotBrush, dotBounds);
+                }
+            }
+            else
+            {
+                g.DrawLine(linePen, drawStartPointF, drawEndPointF);
+            }
 
             linePen.Dispose();
         }
@@ -209,10 +303,37 @@
                 PointF drawPoint1 = GetDrawingPointF(startPoint, space);
                 PointF drawPoint2 = GetDrawingPointF(endPoint, space);
 
-                // When both ends land on the same screen point the region stays empty, since a
-                // zero-length path has nothing to widen.
+                float lineWidth;
+                if (space.lineScaleApply)
+                    lineWidth = (float)Math.Round((this.lineWidth * space.scale), 0);
+                else
+                    lineWidth = this.lineWidth;
+
+                // Widths under 1, including 0 after rounding, gain 1: 0 → 1 and 0.5 → 1.5.
+                if (lineWidth < 1) lineWidth++;
+
+                // The hit band is the line width plus lineSelectSpaceExpansion. For example,
+                // width 2 plus 4 gives a 6-pixel band.
+                float bandWidth = lineWidth + space.lineSelectSpaceExpansion;
+
+                // When both ends land on the same screen point a zero-length path has nothing to
+                // widen. With Flat or Triangle caps nothing is drawn and the region stays empty; a
+                // Round or Square cap is drawn as a dot, so the hit area is that dot at band width.
                 if (drawPoint1 == drawPoint2)
                 {
+                    LineCap dotCap = GetDotCap();
+                    if (dotCap != LineCap.Flat && bandWidth > 0)
+                    {
+                        using (GraphicsPath dotPath = new GraphicsPath())
+                        {
+                            RectangleF dotBounds = GetDotBounds(drawPoint1, bandWidth);
+                            if (dotCap == LineCap.Round)
+                                dotPath.AddEllipse(dotBounds);
+                            else
+                                dotPath.AddRectangle(dotBounds);
+                            region.Union(dotPath);
+                        }
+                    }
                     return region;
                 }
                 else
@@ -220,19 +341,10 @@
                     GraphicsPath graphicsPath = new GraphicsPath();
                     graphicsPath.AddLine(drawPoint1, drawPoint2);
 
-                    float lineWidth;
-                    if (space.lineScaleApply)
-                        lineWidth = (float)Math.Round((this.lineWidth * space.scale), 0);
-                    else
-                        lineWidth = this.lineWidth;
-
-                    // Widths under 1, including 0 after rounding, gain 1: 0 → 1 and 0.5 → 1.5.
-                    if (lineWidth < 1) lineWidth++;
-
-                    // The hit band is the line width plus lineSelectSpaceExpansion. For example,
-                    // width 2 plus 4 gives a 6-pixel band.
-                    Pen pen = new Pen(Color.Black, lineWidth + space.lineSelectSpaceExpansion);
+                    Pen pen = new Pen(Color.Black, bandWidth);
                     pen.DashStyle = DashStyle.Solid;
+                    // The caps extend the band past each end the same way they extend the drawn line.
+                    ApplyCaps(pen);
                     RectangleF bounds = graphicsPath.GetBounds();
                     // A horizontal or vertical line has zero height or zero width, so one positive
                     // dimension is enough to widen it.
